When ribbon XML contains the same recent-files placeholder more than once, every occurrence is filled with identical markup, so the same control ids appear several times. Office requires control ids to be unique within a ribbon, so such XML is invalid. Each occurrence should get controls with ids of its own, both when there are recent files and when only the "nothing opened yet" label is shown. Ribbons that use each placeholder at most once must come out as they do today. Where a placeholder repeats, button ids in later positions may therefore have higher numbers.

Execute handles two placeholders, `<!--RECENT-->` and `<!--RECENT2-->`. For each it asks GetRecentZipxFilesButtons for one string and hands that to string.Replace. Replace substitutes every match, so the number of generated sets equals the number of placeholders, not the number of positions being filled. The shared id field keeps the two sets apart from each other, but it does nothing for two copies of the same set.

Take three recent files and XML holding `<!--RECENT-->` twice and `<!--RECENT2-->` once. Today both RECENT positions receive FileButton0 to FileButton2, and the RECENT2 position receives FileButton3 to FileButton5. Three ids occur twice. Control ids have to be unique in Office ribbon XML, and a repeat normally costs the add-in its whole custom ribbon rather than one button, so this is worth correcting where the markup is produced.

The empty case has the same fault by a different route. The label id comes only from the number passed in, so with no recent files two RECENT positions both receive RandomLabel1. Simply generating the markup again for each position would cure the buttons, because id moves on, but would still repeat the label. The generator therefore has to know which occurrence it is serving.

I want to walk the XML position by position: find the placeholder, put a set there, then look for the next match after the inserted text and build a fresh set only if one is found. Continuing after the inserted markup means content generated for a placeholder is never scanned again for that same placeholder and the loop always moves forward. The search should be ordinal, since string.Replace with two strings is ordinal too and the matching rules should not shift with the user's culture.

With the same three files the new result is FileButton0 to FileButton2 at the first RECENT position, FileButton3 to FileButton5 at the second, and FileButton6 to FileButton8 at RECENT2. With no files the labels are RandomLabel1, RandomLabel1_2 and RandomLabel2. The first occurrence keeps its plain id, and the underscore keeps the suffix distinct from the placeholder number, which RandomLabel12 would blur.

Ribbons that are valid today should not change. With one occurrence of each placeholder the ids are still 0 to 2 and 3 to 5. A less obvious case is XML that has only `<!--RECENT2-->`: at present the first set is built regardless and uses up its ids, so RECENT2 starts at FileButton3. I keep that by building the first set for a placeholder before checking whether it is there. It is slightly wasteful, but it avoids renumbering controls for no reason related to this problem.

Another way would be to leave the generator alone and rewrite ids inside the finished string for each copy. That means parsing markup this class has just composed, and it would still need its own counter. Giving each position its own call uses the counter that already exists. The price is that the list, including its check that the files exist, is evaluated again for every repeated position. The two placeholders already do that independently, and a ribbon will probably have only a few positions, so I accept it.

The present guard leaves a placeholder in place when the markup is empty, and I keep that rule: an empty set ends the loop and leaves that position and any later ones alone. Execute keeps its signature, so the Word add-in's ribbon code, which passes its XML and the add-in's recent list, needs no change. The comment at the top says the markup is built twice and every occurrence replaced with it, and the comment on the label id mentions only two possible values; both become false and have to be reworded.

Tests should pin down a repeated `<!--RECENT-->` with existing files, asserting that all ids in the output are distinct, and the same with an empty list, asserting RandomLabel1 and RandomLabel1_2. A third should hold the single-occurrence output to the present numbering, and a fourth the RECENT2-only case starting at FileButton3 with three files. One with `<!--RECENT2-->` repeated is also useful, since it shows the second placeholder following the same rule.

@@ -1,7 +1,8 @@
 /*
  * Fills the recent-files placeholders of a ribbon XML string with button markup, one button per
- * recently used zipx file that still exists on disk. Execute builds the markup twice, once per
- * placeholder, and replaces every occurrence of each. The id field is shared across both passes,
+ * recently used zipx file that still exists on disk. Execute builds a separate set of markup for
+ * every occurrence of a placeholder, since control ids must be unique in a ribbon, and one set
+ * even for a placeholder that is absent. The id field is shared across all sets,
  * so button ids keep counting: with three files the first set is FileButton0 to FileButton2 and
  * the second FileButton3 to FileButton5.
  */
@@ -22,29 +23,42 @@
 
         public string Execute(string ribbonXml, RecentZipxFileList recentList)
         {
-            string toReplace = "<!--RECENT-->";
-            string recentButtons = GetRecentZipxFilesButtons(recentList, 1);
-            if (recentButtons.IsNotNullOrEmpty())
+            ribbonXml = ReplacePlaceholder(ribbonXml, "<!--RECENT-->", recentList, 1);
+            ribbonXml = ReplacePlaceholder(ribbonXml, "<!--RECENT2-->", recentList, 2);
+
+            return ribbonXml;
+        }
+
+        private string ReplacePlaceholder(string ribbonXml, string toReplace, RecentZipxFileList recentList, int rundomNumber)
+        {
+            // The first set is built even when the placeholder is absent, so the ids used for the
+            // next placeholder do not depend on it.
+            int occurrence = 1;
+            string recentButtons = GetRecentZipxFilesButtons(recentList, rundomNumber, occurrence);
+            int position = ribbonXml.IndexOf(toReplace, StringComparison.Ordinal);
+
+            while (position >= 0 && recentButtons.IsNotNullOrEmpty())
             {
-                ribbonXml = ribbonXml.Replace(toReplace, recentButtons);
-            }
+                ribbonXml = ribbonXml.Remove(position, toReplace.Length).Insert(position, recentButtons);
+                position = ribbonXml.IndexOf(toReplace, position + recentButtons.Length, StringComparison.Ordinal);
 
-            toReplace = "<!--RECENT2-->";
-            recentButtons = GetRecentZipxFilesButtons(recentList, 2);
-            if (recentButtons.IsNotNullOrEmpty())
-            {
-                ribbonXml = ribbonXml.Replace(toReplace, recentButtons);
+                if (position >= 0)
+                {
+                    occurrence++;
+                    recentButtons = GetRecentZipxFilesButtons(recentList, rundomNumber, occurrence);
+                }
             }
 
             return ribbonXml;
         }
 
-        private string GetRecentZipxFilesButtons(RecentZipxFileList recentList, int rundomNumber)
+        private string GetRecentZipxFilesButtons(RecentZipxFileList recentList, int rundomNumber, int occurrence)
         {
             string recentButtons = string.Empty;
             // Entries are ordered newest first, with at most 30 kept. When none exist, a single
             // label is emitted instead, its id built from the number passed in (RandomLabel1 or
-            // RandomLabel2).
+            // RandomLabel2). From the second occurrence of a placeholder on, the occurrence is
+            // appended to keep the id unique (RandomLabel1_2).
             var list = recentList.Where(x => x.ZipxFilePath.FileExists()).OrderByDescending(x => x.Date).Take(30);
 
             if (list.Count() > 0)
@@ -59,7 +73,8 @@
             }
             else
             {
-                recentButtons += "<labelControl id=\"RandomLabel{0}\" label=\"Nie otwierano jeszcze żadnych dokumentów\"/>".FormatString(rundomNumber);
+                string labelNumber = occurrence > 1 ? rundomNumber + "_" + occurrence : rundomNumber.ToString();
+                recentButtons += "<labelControl id=\"RandomLabel{0}\" label=\"Nie otwierano jeszcze żadnych dokumentów\"/>".FormatString(labelNumber);
             }
 
             return recentButtons;
